Code that works with a composite set can get the address of the underlying nvdb structure, but it has no supported way to interpret the composite type numbers it meets there. The translation between those numbers and QuadriCompositeType is locked inside the set and lets unmatched values through unchecked. Callers should be able to translate in both directions without needing a set instance, and to ask beforehand whether a number has a match. Translating a value with no match should fail with an ArgumentOutOfRangeException that identifies the argument and the value, rather than yield a meaningless type.

CompositeSetPtr gives any caller an IntPtr to the nvdb structure. Whoever follows that address probably meets composite types as nvdb represents them, which is to say as numbers. The class already knows how those relate to QuadriCompositeType, because it has a conversion in each direction, but both are private instance methods. A caller holding the pointer is therefore left to write a cast of its own and to guess that the numbering agrees.

The conversions are also looser than anything I want to offer publicly. ConvertQuadriCompositeTypeToNative is a bare enum cast, and its comment says that it has no range check and that an unmatched value passes through unchanged. ConvertCompositeTypeToQuadri is the same cast the other way round. Both sit in a region titled for public static functions while being neither public nor static, although neither uses any state of the set.

Simply making the two methods public is the obvious shortcut, and I reject it for two reasons. Their signatures mention nvdb.CompositeType, and a caller that only has an IntPtr should not need that type; it may not even be accessible outside the assembly, in which case a public signature would not compile. The shortcut would also publish the unchecked behaviour. A plain int is the natural currency at this boundary, so the public functions take or return an int and use the enum casts internally.

I settle on three static functions. IsKnownCompositeType answers whether a number has a match, ToCompositeType turns a number into a QuadriCompositeType, and ToNativeCompositeType goes back. They are static because the translation depends only on the two enums, so a caller can use them before it has a set or after it has disposed of one. The private conversions have to become static as well, so that the static functions can call them.

The test for a match is Enum.IsDefined against QuadriCompositeType. I could test against nvdb.CompositeType as well, but the public enum is the one that callers switch on, and a native interop enum does not always carry named members, so a check against it could reject good values. The existing comment already states that both enums use the same numbers, and I keep relying on that. I convert the int to the enum before the IsDefined call, because passing a raw integer throws when its type differs from the enum's underlying type.

Take 9999 as a number that, I assume, no member of QuadriCompositeType uses. Under the present lines ConvertCompositeTypeToQuadri returns (QuadriCompositeType)9999, a value that matches no case in a caller's switch and gives no sign of trouble. With the new functions IsKnownCompositeType(9999) is false, and ToCompositeType(9999) throws an ArgumentOutOfRangeException whose parameter name is nativeType and whose actual value is 9999. In the other direction, ToNativeCompositeType((QuadriCompositeType)9999) throws too, this time naming compositeType.

For a value that is a member, nothing surprising happens. If a member has number n, ToNativeCompositeType gives n and ToCompositeType(n) gives the member back, which is exactly what the casts yield today. The check belongs in a small private helper that receives the parameter name, so each public function reports its own argument. If I put it inside the casts instead, the reported name would be compositeType even for a caller who passed nativeType.

Two assumptions deserve a look. If QuadriCompositeType were a flags enum, IsDefined would refuse combinations that have no named member; a composite type is probably a single choice, but the declaration still has to be checked. I also treat the underlying type as int, the default for an enum. A narrower type could fold a large number onto a valid member, and that would call for an additional comparison after the cast.

Existing users should notice nothing. QuadriCompositeAttribute keeps a private field of type QuadriCompositeSet, and a field declaration is unaffected by additional static members. The getter of CompositeSetPtr keeps its behaviour; only its documentation grows a remark that points to the translation, since that is where a reader first needs it. The class summary gets a matching sentence, and the comment inside the cast now says where the checking takes place, so that nobody takes the private conversions for safe ones.

A test should go through every value from Enum.GetValues for QuadriCompositeType and pin that the round trip returns the same value and that IsKnownCompositeType accepts its number. It should then pick a number outside those values and confirm that the question answers false without throwing, that both translations throw ArgumentOutOfRangeException, and that ParamName and ActualValue are the expected ones. None of this needs a model, a project or a native set, which makes the cases cheap to write.

@@ -7,6 +7,8 @@
 	/// The QuadriCompositeSet is a set that contains ordered QuadriComposite objects.
 	/// The set can be iterated by using the functions First(), Last(), Next() and Previous().
 	/// The QuadriCompositeSet has the properties Count,AtTop and AtBottom.
+	/// The static functions ToCompositeType() and ToNativeCompositeType() translate between the
+	/// composite type numbers of nvdb and QuadriCompositeType.
 	/// </summary>
 	public class QuadriCompositeSet : QuadriBaseSet
 	{
@@ -14,6 +16,13 @@
 		#endregion
 
 		#region Private functions
+		// Refuse a composite type number that has no match in QuadriCompositeType
+		private static void EnsureKnownCompositeType(int nativeType, string paramName)
+		{
+			if (!IsKnownCompositeType(nativeType))
+				throw new ArgumentOutOfRangeException(paramName, nativeType, "The composite type has no match in QuadriCompositeType.");
+		}
+
 		// Finalize and dispose
 		private void Quadri_CompositeSet()
 		{
@@ -31,6 +40,10 @@
 		/// Get the pointer to the pure nvdb structure
 		/// </summary>
 		/// <returns>the pointer to the pure nvdb structure</returns>
+		/// <remarks>
+		/// A composite type read through this pointer is an nvdb number. Use ToCompositeType() to
+		/// translate it, and IsKnownCompositeType() to ask first if it has a match.
+		/// </remarks>
 		public unsafe IntPtr CompositeSetPtr
 		{
 			get
@@ -101,13 +114,51 @@
 		#endregion
 
 		#region Public static functions
-		private unsafe nvdb.CompositeType ConvertQuadriCompositeTypeToNative(QuadriCompositeType compositeType)
+		/// <summary>
+		/// Tell if a composite type number of nvdb has a match in QuadriCompositeType
+		/// </summary>
+		/// <param name="nativeType">the composite type number as used by nvdb</param>
+		/// <returns>true if the number can be translated, otherwise false</returns>
+		public static bool IsKnownCompositeType(int nativeType)
+		{
+			return Enum.IsDefined(typeof(QuadriCompositeType), ConvertCompositeTypeToQuadri((nvdb.CompositeType)nativeType));
+		}
+
+		/// <summary>
+		/// Translate a composite type number of nvdb to a QuadriCompositeType
+		/// </summary>
+		/// <param name="nativeType">the composite type number as used by nvdb</param>
+		/// <returns>the matching QuadriCompositeType</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the number has no match</exception>
+		public static QuadriCompositeType ToCompositeType(int nativeType)
+		{
+			EnsureKnownCompositeType(nativeType, "nativeType");
+
+			return ConvertCompositeTypeToQuadri((nvdb.CompositeType)nativeType);
+		}
+
+		/// <summary>
+		/// Translate a QuadriCompositeType to the composite type number of nvdb
+		/// </summary>
+		/// <param name="compositeType">the composite type to translate</param>
+		/// <returns>the composite type number as used by nvdb</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not a member of QuadriCompositeType</exception>
+		public static int ToNativeCompositeType(QuadriCompositeType compositeType)
+		{
+			int nativeType = (int)ConvertQuadriCompositeTypeToNative(compositeType);
+			EnsureKnownCompositeType(nativeType, "compositeType");
+
+			return nativeType;
+		}
+
+		private static unsafe nvdb.CompositeType ConvertQuadriCompositeTypeToNative(QuadriCompositeType compositeType)
 		{
 			// A plain enum cast with no range check. It relies on both enums using the same
-			// numbers, and an unmatched value passes through unchanged.
+			// numbers, and an unmatched value passes through unchanged. The public functions
+			// above check the number before they return a translation.
 			return (nvdb.CompositeType)compositeType;
 		}
-		private QuadriCompositeType ConvertCompositeTypeToQuadri(nvdb.CompositeType compositeType)
+		private static QuadriCompositeType ConvertCompositeTypeToQuadri(nvdb.CompositeType compositeType)
 		{
 			return (QuadriCompositeType)compositeType;
 		}
